Spread values for the same symbol can come out with the wrong number of decimals. The display cache is keyed only by symbol and raw value, so whichever precision formats a value first is reused for every later call, whatever tick size those calls pass. The decimal count for an explicit tick size also depends on the thread's culture: with a comma decimal separator, 0.01m gives no decimals at all. Spread text should always follow the tick size requested in that call, under any culture. The fixed divisor, the fraction-quoted path and the "-" fallback must keep working as they do today.

TCoreConvertToDisplay_Spread turns a raw long into text. It does this in three steps. First it looks in _dctConvertToDsp for an inner dictionary stored under symbolkey, and returns the cached string if that dictionary already holds lng. Otherwise it works out a precision iv from spread_tick_size, or from the instrument's TickSize string when spread_tick_size is -1m. Last, it divides by the recorded divisor or by 10^10 and prints the result with iv decimals, unless the instrument is fraction-quoted, in which case ConvertToDisplay2 formats it. Every result is stored in dctCache[lng].

The first weakness is that the cache key leaves out the one input that decides the precision. iv depends on spread_tick_size, but the lookup uses only symbolkey and lng. Take a symbol whose divisor 10^10 is already recorded, and lng 12345000000000. If the first call passes 0.01m, iv is 2 and "1234.50" is stored. A later call for the same value with 0.5m should give iv 1 and "1234.5", but it hits the cache and gets "1234.50" back. Calls with -1m (instrument tick size) and calls with an explicit size share the same entries too. What a caller sees therefore depends on which call happened to run first. The method's contract says the tick size decides the decimals, so this is a correctness problem, not a tuning issue.

The second weakness is in the explicit branch, which counts decimals with spread_tick_size.ToString(). That call uses the current culture. Under a culture whose decimal separator is a comma, 0.01m becomes "0,01". There is no "." to split on, so iv becomes 0 and the value is printed with no decimals at all. The instrument branch reads a string the wrapper supplies, presumably always written with a dot, so it does not have this problem. Both weaknesses are about the same thing: the precision the caller asked for is not the one that appears.

For the cache I want texts of different precision to live apart. _dctConvertToDsp maps a string to a ConcurrentDictionary<long, string>, and it is shared state of the partial class declared elsewhere, so I will not change its type. The smallest correct change is to make its outer key a composite of symbolkey and the requested tick size. The lookup, the GetOrAdd and the later dctCache[lng] stores then all work on the inner dictionary for that combination. The inner dictionary and the rest of the flow stay as they are.

I could key by the computed iv instead of the tick size. That would need the precision worked out before every cache lookup, and for -1m that means a GetInstrumentInfo call on every hit, which the cache exists to avoid. Keying by the tick size costs only a string concatenation. I will write the tick size with CultureInfo.InvariantCulture, which is the same text the precision is counted from. 0.5m and 0.50m, which give 1 and 2 decimals because a decimal keeps its scale, then also get different keys. -1m becomes a key of its own meaning "instrument tick size". The cost is one inner dictionary per distinct tick size per symbol. Callers probably pass one fixed tick size per symbol, so this stays bounded.

For the culture problem the fix is to format the tick size with CultureInfo.InvariantCulture before splitting on '.'. That requires importing System.Globalization. I deliberately leave the output formatting, ToString("f" + iv), on the current culture. The rest of the display code formats with the thread culture, and a user under a comma culture should still see "1234,50". Only the counting of digits has to be culture-proof.

While doing this I will move the precision rule into a helper. The old block is about forty lines with two nearly identical Contains/Split branches and a -1 sentinel patched to 4 afterwards. In the helper, the instrument branch and the explicit branch each produce a tick-size string. A null or empty string gives 4, a string with a dot gives the length after the dot, and anything else gives 0. The cache-key builder becomes a second small helper next to it. Both helpers sit beside Normalize, and the method body calls them where the old code computed the key and the precision inline.

I checked the old rules case by case against the helper. An instrument TickSize of "0.25" gives 2, "5" gives 0, and "0.250" still gives 3 because the characters are counted exactly as written. A null or empty TickSize gives 4, where before iv stayed -1 and was then raised to 4. An explicit 0.01m gives 2 and 5m gives 0, as before under a dot culture. An odd explicit value such as -0.01m still gives 2, because only the text after the dot counts. If GetInstrumentInfo returns null, the old code threw a NullReferenceException inside the outer try and returned "-". The helper is called from inside that same try, so the exception is still logged and "-" still comes back. long.MinValue still returns "-" before any key is built.

The lock paths are untouched. The reader-lock branch still divides by the recorded divisor, and the writer-lock branch still records 10^10 or hands fraction-quoted symbols to ConvertToDisplay2. _convertDict_ stays keyed by the plain symbolkey, so a divisor recorded through one tick size is used for all of them, which is correct because the divisor does not depend on precision. The fraction-quoted text does not depend on iv either, so caching it per tick size only duplicates identical strings. That is harmless.

TCoreConvertToDisplay, the other display path in the class, probably stores its own texts in _dctConvertToDsp under the plain symbolkey. If it does, the old spread texts shared an inner dictionary with the price texts for the same symbol, and a spread value and a price with the same raw long could overwrite each other's text. The composite key separates the two as a side effect, which serves the same goal. I still have to check whether anything removes or clears entries by plain symbolkey, for example when instrument info is refreshed. A TryRemove(symbolkey) would no longer reach the spread entries, while a full Clear would.

A symbolkey that itself contains "|" followed by something that looks like a number could in theory collide with a composite key. Symbol keys are probably built from exchange and contract codes without that character, so I accept this. The separator keeps composite keys visibly distinct from plain symbol keys.

The comments must stay true. The file header says texts are cached "per symbol and raw value", and the method's summary says the same. Both should now say per symbol, requested tick size and raw value, and the summary should state that the tick size is read with the invariant culture. The comments inside the lookup now talk about the key rather than the symbol. The precision explanation moves onto the helper, including the "0.250" note and the 0.50m scale note, which still hold.

A test should pin down the main cases. With divisor 10^10 and lng 12345000000000, a call with 0.01m then 0.5m should return "1234.50" then "1234.5", and calling in the reverse order should give the same texts. Under a comma-separator culture, 0.01m should give two decimals, "1234,50", instead of none. A call with -1m for an instrument whose TickSize is "0.25" should give "1234.50" even after an explicit 0.5m call for the same value. long.MinValue should still return "-".

The signature, the return texts for first-time calls under a dot culture, and the exception behaviour are unchanged. The caller that forwards tick_size keeps compiling and gets the same results, apart from the corrected cases described above.

@@ -2,7 +2,8 @@
  * Turns raw long-scaled values from the TCore quote wrapper into display strings, and copies
  * wrapper quote objects into the domain's UserDefineData and QuoteData types.
  * TCoreConvertToDisplay_Spread picks a decimal precision from a tick size, divides the raw value
- * by a per-symbol divisor and caches the resulting text per symbol and raw value. The divisors
+ * by a per-symbol divisor and caches the resulting text per symbol, requested tick size and raw
+ * value. The divisors
  * live in _convertDict_, guarded by _converterLock_, and the strings live in _dctConvertToDsp;
  * both are shared state of the partial class. GetUserDefineQuote and GetStockQuote read fields by
  * index, format them with frac_IV decimals or TCoreConvertToDisplay, and then derive change,
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 
 using TCQuoteWrapperAPILib;
 
@@ -31,8 +33,11 @@
         /// Formats a raw spread value as text, for example with divisor 10^10 and spread_tick_size
         /// 0.01m, lng 12345000000000 becomes 1234.5 and then "1234.50". Passing -1m for
         /// spread_tick_size makes the precision come from the instrument's TickSize string instead.
-        /// Results are cached per symbol and raw value, so repeated values skip the precision
-        /// lookup and the locks.
+        /// Results are cached per symbol, requested tick size and raw value, so the same raw value
+        /// asked for with 0.01m and with 0.5m gives "1234.50" and "1234.5" rather than whichever
+        /// text was produced first; repeated values skip the precision lookup and the locks.
+        /// The tick size is read with the invariant culture, so the decimal count does not depend
+        /// on the thread's decimal separator.
         /// </summary>
         string TCoreConvertToDisplay_Spread(string symbolkey, long lng,decimal spread_tick_size)
         {
@@ -46,11 +51,13 @@
                     return "-";
                 }
                 // On a cache hit the stored string is returned at once; otherwise dctCache is the
-                // symbol's inner dictionary that the new result is stored into below.
+                // inner dictionary for this symbol and requested tick size that the new result is
+                // stored into below. Keying by tick size keeps texts of different precision apart.
+                string cacheKey = GetSpreadCacheKey(symbolkey, spread_tick_size);
                 ConcurrentDictionary<long, string> dctCache = null;
-                if (_dctConvertToDsp.ContainsKey(symbolkey))
-                {
-                    dctCache = _dctConvertToDsp[symbolkey];
+                if (_dctConvertToDsp.ContainsKey(cacheKey))
+                {
+                    dctCache = _dctConvertToDsp[cacheKey];
                     if (dctCache.ContainsKey(lng))
                     {
                         return dctCache[lng];
@@ -59,55 +66,14 @@
                 else
                 {
                     // GetOrAdd returns the existing inner dictionary if another thread added one
-                    // for this symbol in the meantime, so both threads share one cache.
-                    dctCache = _dctConvertToDsp.GetOrAdd(symbolkey, new ConcurrentDictionary<long, string>());
+                    // for this key in the meantime, so both threads share one cache.
+                    dctCache = _dctConvertToDsp.GetOrAdd(cacheKey, new ConcurrentDictionary<long, string>());
                 }
 
                 string str;
 
                 //精度
-                int iv = -1;
-                // Precision is the number of digits written after the dot in the tick size, so a
-                // TickSize of "0.25" gives 2 and "5" gives 0.
-                if (spread_tick_size == -1m)
-                {
-                    var instrumentInfo = TCoreAPI.Util.GetInstrumentInfo(symbolkey);
-
-                    if (instrumentInfo.TickSize != null && instrumentInfo.TickSize != "")
-                    {
-                        if (instrumentInfo.TickSize.Contains("."))
-                        {
-                            // Counts the characters after the dot exactly as written, so "0.250"
-                            // would give 3 decimals, not 2.
-                            iv = instrumentInfo.TickSize.Split('.')[1].Length;
-                        }
-                        else
-                        {
-                            iv = 0;
-                        }
-                    }
-                }
-                else
-                {
-                    // decimal.ToString keeps the scale the value was created with, so 0.50m gives
-                    // "0.50" and 2 decimals while 0.5m gives 1.
-                    var strTickSize = spread_tick_size.ToString();
-                    if (strTickSize.Contains("."))
-                    {
-                        iv = strTickSize.Split('.')[1].Length;
-                    }
-                    else
-                    {
-                        iv = 0;
-                    }
-                }
-
-                // iv is still -1 only when the instrument lookup found no TickSize; four decimals
-                // are used then.
-                if (iv < 0)
-                {
-                    iv = 4;
-                }
+                int iv = GetSpreadDecimalPlaces(symbolkey, spread_tick_size);
 
                 //聚合
                 try
@@ -198,6 +164,53 @@
         private decimal Normalize(decimal value)
         {
             return value / 1.000000000000000000000000000000000m;
+        }
+
+        /// <summary>
+        /// Builds the key under which TCoreConvertToDisplay_Spread caches its texts. The requested
+        /// tick size is part of the key, written with the invariant culture, so 0.5m and 0.50m,
+        /// which give different precisions, also get different keys; -1m stands for the
+        /// instrument's own TickSize.
+        /// </summary>
+        private string GetSpreadCacheKey(string symbolkey, decimal spread_tick_size)
+        {
+            return symbolkey + "|" + spread_tick_size.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Number of decimals TCoreConvertToDisplay_Spread prints: the digits written after the dot
+        /// in the tick size, so a TickSize of "0.25" gives 2 and "5" gives 0. With -1m the
+        /// instrument's TickSize string is used, and four decimals when it is missing.
+        /// </summary>
+        private int GetSpreadDecimalPlaces(string symbolkey, decimal spread_tick_size)
+        {
+            string strTickSize;
+            if (spread_tick_size == -1m)
+            {
+                var instrumentInfo = TCoreAPI.Util.GetInstrumentInfo(symbolkey);
+                strTickSize = instrumentInfo.TickSize;
+            }
+            else
+            {
+                // The invariant culture always writes a dot, so the count does not depend on the
+                // thread's decimal separator. The decimal keeps the scale it was created with, so
+                // 0.50m gives "0.50" and 2 decimals while 0.5m gives 1.
+                strTickSize = spread_tick_size.ToString(CultureInfo.InvariantCulture);
+            }
+
+            // Only a missing instrument TickSize gets here empty; four decimals are used then.
+            if (strTickSize == null || strTickSize == "")
+            {
+                return 4;
+            }
+
+            // Counts the characters after the dot exactly as written, so "0.250" gives 3
+            // decimals, not 2.
+            if (strTickSize.Contains("."))
+            {
+                return strTickSize.Split('.')[1].Length;
+            }
+            return 0;
         }
 
         /// <summary>
